The side panel shows the wrong social buttons for some languages. A configured button is kept whenever its Id appears anywhere inside the localized "Social.Networks" text, so a button with a short Id also turns up where the text names only a longer network containing those letters. A button whose Id was left blank turns up in every language.

Each language should get exactly the networks its list names in full, however the entries are separated, and a button without an Id should not appear. Matching stays case-sensitive, and the configured button order must not change.

The constructor reads the localized "Social.Networks" value and keeps each configured button for which socials.Contains(button.Id) is true. The value is probably a plain string, since it comes from a localization lookup by key, so Contains here is a substring test. It asks whether the letters of the Id occur somewhere in the text, while the purpose of the filter is to ask whether the list names that network. The two questions agree only as long as no Id is part of another.

Take the list "gamechat,forum" and a button with the Id "chat". Today Contains finds those letters inside "gamechat" and the button is shown, although that language never lists it. With a whole-entry check the letters are found at index 4, the character before them is "e", which belongs to a longer name, and no further occurrence exists, so the button is dropped. The Id "forum" is found at index 9, has a comma before it and the end of the text after it, and stays.

The blank Id is the extreme form of the same fault. An empty string is contained in every string, so a button entry added in the inspector and never given an Id passes the filter in every language. No list can name such an entry, so I treat it as not listed. That test also has to come first, because a search for an empty string succeeds at every position and would make a repeated search meaningless. A null Id, which makes Contains throw today, falls under the same rule and is simply filtered out.

The obvious alternative is to split the value on a separator and look the Id up among the pieces. I decide against it because nothing in the constructor says which separator the translations use, and a wrong guess would hide every button in some language. Checking the characters on either side of a match needs no such knowledge: commas, spaces, semicolons and line breaks all end an entry. It also keeps working for an Id that contains a dot, which splitting on everything but letters would tear apart.

What counts as part of a name then needs a decision. Letters and digits clearly do. I add the underscore and the hyphen, so that "game" is not accepted because of "game_chat" or "game-chat". The cost is that a translation joining its entries with a bare hyphen or underscore, or with nothing at all, would stop matching. That would be an odd way to write a list, but the localized values still have to be checked for it. A name that differs only by another sign, such as a trailing plus, is still not told apart from the shorter one.

One occurrence is not enough to decide. In "gamechat chat" the first hit for "chat" lies inside the longer name, and the real entry follows at index 9. The search therefore goes on from the next character after a rejected hit and gives up only when nothing more is found. I use ordinal comparison explicitly, because IndexOf on a string follows the current culture by default while Contains compares ordinally. Without it the result could depend on the device language, and this way case still matters as it does now.

The surrounding shape stays as it is. The filter is still a Where followed by ToList, so the configured order is kept, and the constructor takes the same arguments, which matters because the container builds this class as a single instance. The serialized settings keep their one list, so the configuration in MapSettings needs no migration. The comments at the top of the file, on the settings class and above the filter should all speak of whole entries, since someone filling in an Id needs to know the rule.

A test should pin down the short Id inside a longer one at its start, middle and end, the same Id as first, last and only entry, and the case where a rejected hit precedes a real one. It should also cover a blank Id, a few separators, an empty list that shows nothing, and a list naming networks in a different order from the configuration, where the configured order must win.

@@ -1,7 +1,7 @@
 /*
  * Side panel of the map with settings, raft and social buttons. Construction filters the
- * configured social buttons by a localized list. Listen hands the view callbacks that open the
- * pause window, fire the Raft signal, or log and open a social link.
+ * configured social buttons by the whole entries of a localized list. Listen hands the view
+ * callbacks that open the pause window, fire the Raft signal, or log and open a social link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// Serializable, so the social button list can be filled in the Unity inspector.
+        /// A button appears only in languages whose network list names its Id in full.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -55,9 +56,9 @@
             _analytics = analytics;
 
             var socials = localization.Get("Social.Networks");
-            // Keeps only buttons whose Id is contained in the localized "Social.Networks" value,
+            // Keeps only buttons whose Id is a whole entry of the localized "Social.Networks" value,
             // so each language can show a different set. The configured order is kept.
-            _view.Construct(settings.SocialButtons.Where(button => socials.Contains(button.Id)).ToList());
+            _view.Construct(settings.SocialButtons.Where(button => IsListed(socials, button.Id)).ToList());
         }
         public string Uid => "SidePanel";
         public void Attach(Transform parent)
@@ -99,6 +100,41 @@
             _view.Message();
         }
 
+        /// <summary>
+        /// True when the id stands in the localized list as an entry of its own, not as a part of
+        /// a longer one. Any character that cannot belong to a name separates the entries.
+        /// </summary>
+        private static bool IsListed(string networks, string id)
+        {
+            // A blank id would be found at any position, though no list names it.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var start = networks.IndexOf(id, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + id.Length;
+                var opens = start == 0 || !IsNameCharacter(networks[start - 1]);
+                var closes = end == networks.Length || !IsNameCharacter(networks[end]);
+                if (opens && closes)
+                {
+                    return true;
+                }
+
+                // This hit lies inside a longer name, the entry itself may still follow.
+                start = networks.IndexOf(id, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsNameCharacter(char symbol)
+        {
+            return char.IsLetterOrDigit(symbol) || symbol == '_' || symbol == '-';
+        }
+
         private void OnSocial(SocialButton.Settings settings)
         {
             var analyticParams = new Dictionary<string, object>
